Let parts of the client follow the help address, the active settings editor and the update data as they change. Today these three values in the shared UI state can be replaced without anyone being told, so a part that stays on screen has to read them again at the right moment or keep showing something old. Interested code should be notified when one of them really changes and receive the new value. For update data, that means what a reader would get: data not fetched today counts as none. Existing reads, assignments and the starting help address must stay as they are.

The state object already has a convention for telling the rest of the client about changes. Its header says that each setter with an event raises it only when the value actually changes and passes the new value along. `HideSidebarChanged`, `ConnectionChanged` and `SettingsChanged` follow from that. `HelpURL` and `ActiveSettingsEditor` are plain auto-properties, and the `UpdateData` setter only stores into `_updateData`, so replacing any of the three is silent.

That matters for anything that outlives a single page. The exams page assigns `HelpURL` the value "Help/Exams", while the main layout reads `HelpURL` only when it opens the help window. A help window that is already open probably keeps the page it was opened with, because nothing tells it that the address moved. The active editor and the update data have the same gap: a save button or an update notice would have to poll, or guess when to look again.

I want to extend the existing convention to these three and not invent a second mechanism. A single general event carrying a property name, in the manner of `INotifyPropertyChanged`, would cover everything, but subscribers would then have to filter by name and read the value back, while the events already here are typed and hand over the value. So I add `HelpURLChanged`, `ActiveSettingsEditorChanged` and `UpdateDataChanged`, all with nullable payloads, because all three properties may be null.

For `HelpURL` and `ActiveSettingsEditor` this means a backing field beside the property and a comparison in the setter. The help field has to start at "Help/Settings", exactly as the property initializer does now. Starting it at null would change what the help button opens before any page has assigned an address. Editors are compared by reference, which is right here: a different editor object is a different active editor, and clearing the property passes null to subscribers.

Take the help address as an example. Under the present lines, assigning "Help/Exams" to a fresh object changes the property from "Help/Settings" and nothing else happens. Under the new lines the property reads the same, and subscribers are called once with "Help/Exams". Assigning "Help/Exams" a second time calls nobody, and neither does assigning "Help/Settings" to a fresh object, since that is already the value.

`UpdateData` needs more thought, because the field and the property can disagree: the header says the data is returned only on the day it was fetched. If the event carried the raw assigned value, a subscriber could receive data that the property itself refuses to return. So after storing the value I read the property and announce that result. Data fetched yesterday and assigned today therefore counts as null, and if nothing has been announced before, no event is raised at all.

The obvious comparison is the property before the assignment against the property after it, but that fails across midnight. Suppose an object fetched on Monday is assigned on Monday and announced, and null is assigned on Tuesday. The property already reads null before that second assignment, so a before-and-after comparison sees no change and a notice goes on showing Monday's data. Keeping the last announced value in `_announcedUpdateData` solves this: on Tuesday null differs from Monday's object, and subscribers are told null. Today the field simply becomes null and nobody hears of it.

Expiry by itself still raises nothing, since no code in the setter runs when the date changes. A timer would be a larger commitment for a plain state holder, and raising an event from a getter would make a read have side effects. I state this limit in the comment on `UpdateDataChanged` so that nobody relies on a midnight signal. The comparison uses `!=`, so a second fetch on the same day that yields a new object is announced again, unless the type defines equality by content, which I would still have to check.

Existing callers should not notice anything. The three properties keep their names, types and public accessors, and without subscribers the new events do nothing. One consequence needs care: the pages hold the state as `IAppState`, so the new events are at first reachable only through `AppState` itself. The interface probably has to declare them before shared components can subscribe, and that can follow separately with the same signatures.

Tests should pin down one event with the new value for a changed help address, none for a repeated one, and the unchanged starting address. They should check that setting and then clearing an editor gives two events, the second with null. For update data, an object whose `LastFetched` is `DateTime.Today` should be announced, and one from yesterday should not be when nothing came before it. The midnight case can be had without a clock if `LastFetched` is settable: announce an object, move its date back a day, assign null, and expect one event with null.

@@ -2,7 +2,8 @@
  * Holds the client's shared UI state in one object, which the main window registers as a
  * singleton. Each setter that has an event raises it only when the value actually changes, passing
  * the new value along. AppType is always Client, and ClientVersion is read once from the executing
- * assembly. UpdateData is returned only on the day it was fetched.
+ * assembly. UpdateData is returned only on the day it was fetched, and its event reports what the
+ * getter returns rather than what was assigned.
  */
 using System.Reflection;
 using ObbeVia.BO;
@@ -17,9 +18,20 @@
     public event EventHandler<bool>? HideSidebarChanged;
     public event EventHandler<bool>? ConnectionChanged;
     public event EventHandler<Settings>? SettingsChanged;
+    public event EventHandler<ISettingsEditor?>? ActiveSettingsEditorChanged;
+    public event EventHandler<string?>? HelpURLChanged;
+
+    /// <summary>
+    /// Raised by an assignment that changes what subscribers were last told. The argument is null
+    /// when the assigned data was not fetched today. Data that merely expires at midnight raises
+    /// nothing until the next assignment.
+    /// </summary>
+    public event EventHandler<UpdateData?>? UpdateDataChanged;
+
     private bool _hideSidebar;
     private bool _isConnected;
     private UpdateData? _updateData;
+    private UpdateData? _announcedUpdateData;
     private Settings? _settings;
 
     private string _databaseFolder = string.Empty;
@@ -52,7 +64,19 @@
         }
     }
 
-    public ISettingsEditor? ActiveSettingsEditor { get; set; }
+    private ISettingsEditor? _activeSettingsEditor;
+    public ISettingsEditor? ActiveSettingsEditor
+    {
+        get => _activeSettingsEditor;
+        set
+        {
+            if (_activeSettingsEditor != value)
+            {
+                _activeSettingsEditor = value;
+                ActiveSettingsEditorChanged?.Invoke(this, value);
+            }
+        }
+    }
 
     public Settings? Settings
     {
@@ -99,10 +123,23 @@
         }
     }
 
+    private string? _helpURL = "Help/Settings";
+
     /// <summary>
     /// Starts at the settings help page until another page sets a different address.
     /// </summary>
-    public string? HelpURL { get; set; } = "Help/Settings";
+    public string? HelpURL
+    {
+        get => _helpURL;
+        set
+        {
+            if (_helpURL != value)
+            {
+                _helpURL = value;
+                HelpURLChanged?.Invoke(this, value);
+            }
+        }
+    }
 
     public UpdateData? UpdateData
     {
@@ -120,6 +157,16 @@
         set
         {
             _updateData = value;
+
+            // Subscribers are told what the getter returns, so data not fetched today counts as
+            // null. The comparison is with the last announced value, because data that expired
+            // overnight already reads as null here although subscribers may still be showing it.
+            UpdateData? current = UpdateData;
+            if (_announcedUpdateData != current)
+            {
+                _announcedUpdateData = current;
+                UpdateDataChanged?.Invoke(this, current);
+            }
         }
     }
 
